When the transaction list is requested with a start day later than the end day, the two dates go on to DataService in that reversed order. No transaction can lie in such a period, so the caller most likely gets an empty list that looks the same as a period without bookings. In an accounting tool that is a misleading answer. A reversed period should be searched as the period between the two days, with both days covered as fully as if they had been given in order. Open-ended periods, periods already in order and the limit must behave as they do today.

GetTransactionsAsync takes an optional start, an optional end and a limit, and hands all three to DataService exactly as they arrive. Its own comment says that DataService decides how they filter. Nothing on this path looks at how the two dates relate to each other, so a start of 31 March with an end of 1 March is forwarded just like a sensible range.

What DataService does with that still has to be checked, but it probably applies a lower bound and an upper bound. With the bounds crossed, no date satisfies both, and the result is an empty list with no error. That is the harmful part: the caller cannot tell crossed dates from a month without bookings. I know that AgentToolService calls this method with a start date, an end date and a limit, and an empty answer there would probably be passed on as the fact that there are no transactions.

The intent behind a reversed pair is rarely in doubt, because two days bound the same period whichever is named first. So I prefer putting them in order to refusing them. Throwing an ArgumentException would turn a call that completes today into a failure that callers are probably not prepared for, and the return type is a plain list of transactions with no room for a warning. Ordering the days keeps the signature and the return type as they are, and a caller that already passes sensible dates notices nothing.

A plain exchange of the two values is tempting but wrong at the edges. Callers may set the end to the last second of the day so that the whole day counts. Take a start of 2024-03-31 00:00:00 and an end of 2024-03-01 23:59:59. Today those exact values go to DataService. Exchanging them whole would give 2024-03-01 23:59:59 to 2024-03-31 00:00:00, which loses practically all of 1 March and, if bookings carry times, most of 31 March too. So I exchange only the calendar days and leave each time of day on its own side. The same input then becomes 2024-03-01 00:00:00 to 2024-03-31 23:59:59, which is what the caller would have sent with the days in the right order.

Comparing calendar days also settles the same-day case. With a start of 2024-03-31 14:00 and an end of 2024-03-31 00:00, the days are equal, so both values pass through untouched, as they do now. Exchanging days would change nothing there, and guessing at times within one day is a different question that I don't want to answer here. If either date is null the period is open on that side and has no order to correct, so the pair is returned as given. The limit never enters the ordering and reaches DataService with the value the caller chose, or 50 by default.

The arithmetic is safe at the extremes. Each new bound is the start of an existing day plus a time of day shorter than 24 hours, so even DateTime.MaxValue as a start cannot overflow. The new start takes its Kind from the old end and the other way round; that only matters if a caller mixes kinds in one range, which is unlikely.

I put the ordering in a small private static helper, OrderDateRange, that returns both dates as a tuple, so the method itself remains one preparatory line and the delegation. It stays non-async and still returns the task from DataService directly, so failures surface to the caller in the same way as before. The obvious alternative is to correct the range inside DataService, but this method is where the range passes through on its way from its callers, and it can be put right here without touching the query.

Several comments become false with this and have to be mended along with the code. The header says that every argument goes through unchanged, the class summary says that no logic is introduced, and the note above the method says it only passes things along. Each should name the reversed range as the single exception, so that the next reader doesn't take the class for a pure pass-through or see the exception as licence to move business rules in.

A test should pin down the pair that DataService receives: the March example above in both orders giving the same two bounds, a null on either side passing through, the same-day case staying untouched, and an ordinary range arriving unmodified. A limit other than 50 in one of those cases would confirm that it is still forwarded.

@@ -1,6 +1,7 @@
 /*
- * Passes each account and transaction request straight to DataService with unchanged arguments and
- * returns its Task. Results, tuple shapes and failures therefore all come from DataService. The
+ * Passes each account and transaction request to DataService and returns its Task. Arguments go
+ * through unchanged, except that GetTransactionsAsync first puts the days of a reversed date range
+ * in order. Results, tuple shapes and failures all come from DataService. The
  * DataService instance given to the constructor is the only state. Saving receipts, approval
  * prompts, change reasons and list reloads stay with the caller around these calls.
  */
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// TransactionList.razor で DataService を直接呼んでいる処理を集約する薄いファサード。
-/// ロジックは導入せず、パラメータを詰め替えて委譲しているだけ。
+/// 業務ロジックは導入せず、パラメータを詰め替えて委譲しているだけ。
+/// 例外は取引一覧の期間のみで、開始日と終了日が逆転していれば日付を正順に直してから渡す。
 /// バリデーション本体や分類ロジックは移さず、既存サービスにそのまま流している。
 /// </summary>
 public class TransactionCommandService
@@ -30,15 +32,18 @@
         return _dataService.GetAccountsAsync();
     }
 
-    // 取引一覧取得（処理は移し替えるだけ）
+    // 取引一覧取得（期間が逆転している場合だけ日付を正順に直し、あとは移し替えるだけ）
+    // 開始日と終了日が逆に指定されても、意図された期間で検索できるようにするため。
     public Task<List<Transaction>> GetTransactionsAsync(
         System.DateTime? startDate,
         System.DateTime? endDate,
         int limit = 50)
     {
-        // Null dates and the default limit of 50 are passed through unchanged; DataService decides
-        // how they filter.
-        return _dataService.GetTransactionsAsync(startDate, endDate, limit);
+        // Only a start day later than the end day is corrected. Null dates, all other ranges and
+        // the limit (50 by default) are passed through unchanged; DataService decides how they
+        // filter.
+        var (rangeStart, rangeEnd) = OrderDateRange(startDate, endDate);
+        return _dataService.GetTransactionsAsync(rangeStart, rangeEnd, limit);
     }
 
     // バリデーション（本体は DataService 側のまま）
@@ -73,4 +78,28 @@
     {
         return _dataService.DeleteTransactionAsync(id, source);
     }
+
+    // 開始日が終了日より後の日付のときだけ、日付部分を入れ替える。
+    // 時刻は開始側・終了側それぞれに残す（終了側が 23:59:59 の場合などに、
+    // 期間の初日と最終日が欠けないようにするため）。
+    private static (System.DateTime? start, System.DateTime? end) OrderDateRange(
+        System.DateTime? startDate,
+        System.DateTime? endDate)
+    {
+        // An open-ended range has no order to correct.
+        if (startDate is not System.DateTime start || endDate is not System.DateTime end)
+        {
+            return (startDate, endDate);
+        }
+
+        // Days are compared without their times, so a range within one day stays as given.
+        if (start.Date <= end.Date)
+        {
+            return (startDate, endDate);
+        }
+
+        var orderedStart = end.Date.Add(start.TimeOfDay);
+        var orderedEnd = start.Date.Add(end.TimeOfDay);
+        return (orderedStart, orderedEnd);
+    }
 }
